For a MachineStreaming download, a priority request is only honoured once the transfer has been set up. If AddPriorityFile arrives earlier, the file is forgotten, and the log claims the image type is "MachineStreaming and not MachineStreaming as expected". The client wants that file urgently, yet it then waits its ordinary turn.

Priority requests made before the transfer starts should be remembered and take effect, in the order they came, as soon as the transfer is set up. Requests made during a transfer should work as now, and other image types should still get only the warning.

AddPriorityFile decides everything from one test: whether priorityBooster is null. That field is null for two unrelated reasons. For an image type other than MachineStreaming it never gets a value, and for MachineStreaming it has none until InitSupplierQueue has built the boostable queue. The comment above the test admits both cases and says the call only logs a warning either way. The first case is a misuse worth a warning. The second is a legitimate request that comes a little early, and its two signatures are simply lost.

An example shows the effect. Take a MachineStreaming request whose transfer is not set up, and a call with data signature D1 and meta signature M1. Under the present lines priorityBooster is null, so the log reads "AddPriorityFile was called while ImageType is MachineStreaming and not MachineStreaming as expected." and the method returns. Nothing keeps D1 or M1, so when the queue is built later both sit wherever the manifest's enumerator put them. The warning contradicts itself, which suggests that the early case is not what its text was written for.

With the change, the same call passes the image type test, finds that no supplier exists, and stores the pair. When InitSupplierQueue has run Init on the streaming queue and assigned priorityBooster, it boosts D1 and then M1 before returning the queue. A second early call with data signature D2 and EmptySignature as its meta signature is stored after the first, and at setup only D2 is boosted for it. The order seen by the queue is D1, M1, D2, the same order the calls would have produced on a live queue.

I want to separate the two meanings of null rather than stretch the existing test. The image type answers the first question directly, and IsMachineStreamingType is already what InitSupplierQueue uses to choose the queue, so the warning moves behind that check with its text untouched. The second question is whether the transfer is ready, and streamSupplier answers it best: it is the last thing PrepareRequestForDataTransfer assigns, and AddPriorityFile needs it anyway for the pulse.

Choosing streamSupplier over priorityBooster as the ready signal also matters because there is a gap between the two. InitSupplierQueue sets priorityBooster first, and streamSupplier is assigned only after the supplier and the new DataHandler exist. A call landing in that gap today gets past the null test, boosts the queue, and then calls PulseBlockDiffStreams on a null streamSupplier. With the new test such a call can never see a half-built transfer.

That does require a lock, since priority requests and transfer setup probably arrive on different threads. Without one, a call could see no supplier, lose the processor while the held files are replayed, and then append its pair to a list nobody reads again. So PrepareRequestForDataTransfer holds priorityLock from the CreateSupplier call until streamSupplier is assigned, and the check and the append happen under the same lock. A call either gets in before the setup and is replayed, or waits for the setup to finish and boosts directly.

An alternative is to replay after streamSupplier is assigned and pulse it once, exactly as a live call does. I prefer to replay inside InitSupplierQueue, while the queue is not yet in the supplier's hands. The supplier then meets the urgent files in place from its first look at the queue, and I need not wonder whether pulsing a supplier whose transfer has not begun is safe. I take it that InitSupplierQueue runs as part of CreateSupplier and so inside the lock; that is worth confirming, because the replay depends on it.

The cost is that a priority call may block while the supplier is being built. I accept that: the wait is limited to the setup, and the caller's file could not be sent during that time anyway. The lock is not held around live boosts or the pulse, so calls made during the transfer run against each other just as they do today. Holding it there would serialise things that are not serialised now, for no gain in this task.

The rule about the meta signature must be the same on both paths, so the two boosts move into BoostFile, which skips EmptySignature as the current lines do. Storing a pair of signatures and applying that rule at replay keeps the held list plain. I do not filter duplicates either: a live queue is given every repeated request, and the replay should treat it no differently. The list is cleared after the replay, so the signatures are not kept for the length of the download.

One case needs checking outside these lines. A held file may be absent from the transfer manifest, for instance if the client turns out to have its data already. BoostToUrgentPriority probably tolerates an unknown signature, because a live request can equally name something the queue has already handed out, but I would verify that. If the request ends before the transfer starts, the held pairs are never replayed and go away with the manager, which is the right outcome.

For callers nothing changes in shape. ServerCore calls AddPriorityFile through the request's DownloadManager with the two signatures and gets nothing back, and that stays so. What a caller can notice is that an early MachineStreaming request now takes effect and no longer produces the warning. The opening comment of the file should say that priority files may come before TransferData, and the streamSupplier comment should explain its new role as the ready signal.

Tests should pin down the early path first: two calls before TransferData, one with EmptySignature as meta, then a check that the boosts come in arrival order and that the empty signature is never boosted. A call after setup should still boost at once and pulse the supplier. A call for the Machine type, before or after setup, should log the existing warning and hold nothing. A concurrent test that issues requests while setup runs is useful too, asserting that every file is boosted exactly once per request.

@@ -6,7 +6,8 @@
  * request's transfer manifest, sets progress counters, builds the supplier queue, supplier and
  * completion handler, and starts sending blocks to the client. Terminate and Finish report the
  * outcome through that completion handler; before it exists, Terminate answers with a direct
- * prepare response instead.
+ * prepare response instead. For MachineStreaming, AddPriorityFile may be called before TransferData;
+ * such files are held and boosted as soon as the supplier queue is built.
  */
 using System.Collections.Generic;
 using Ralsalia.Common;
@@ -56,7 +57,8 @@
         /// </summary>
         private DownloadRequest downloadRequest;
         /// <summary>
-        /// Set in the transfer phase; AddPriorityFile pulses it after a boost.
+        /// Set in the transfer phase, under priorityLock; AddPriorityFile pulses it after a boost.
+        /// While it is null, priority files are held in earlyPriorityFiles.
         /// </summary>
         private MultiFileSupplier streamSupplier;
         /// <summary>
@@ -64,6 +66,14 @@
         /// boostable queue.
         /// </summary>
         private IPriorityBooster priorityBooster;
+
+        /// <summary>
+        /// Data and meta signatures of the files prioritized before the transfer was set up, in
+        /// arrival order. Guarded by priorityLock.
+        /// </summary>
+        private readonly List<KeyValuePair<Signature, Signature>> earlyPriorityFiles =
+            new List<KeyValuePair<Signature, Signature>>();
+        private readonly object priorityLock = new object();
 
         /// <summary>
         /// fileOpeners and dedupIndex are chosen per image type in the Create*DownloadRequest
@@ -157,19 +167,19 @@
 
         public void AddPriorityFile(Signature dataSignature, Signature metaSignature)
         {
-            // Null both for non-streaming types and before TransferData has built the queue;
-            // either way the call only logs a warning.
-            if (priorityBooster == null)
+            // Only MachineStreaming has a queue that can be boosted; for any other type the call
+            // only logs a warning.
+            if (!IsMachineStreamingType(downloadRequest.ImageType))
             {
                 logger.WarnFormat("AddPriorityFile was called while ImageType is {0} and not MachineStreaming as expected.", downloadRequest.ImageType);
                 return;
             }
-            priorityBooster.BoostToUrgentPriority(dataSignature);
-            // EmptySignature means the file has no separate meta stream to boost.
-            if (!metaSignature.Equals(Signature.EmptySignature))
-            {
-                priorityBooster.BoostToUrgentPriority(metaSignature);
-            }
+            // Before the transfer is set up there is nothing to boost yet, so the file waits.
+            if (HoldUntilTransfer(dataSignature, metaSignature))
+            {
+                return;
+            }
+            BoostFile(dataSignature, metaSignature);
 
             // The supplier's block-diff streams are pulsed after boosting so that the new
             // priorities are seen.
@@ -210,6 +220,33 @@
         public void Finish(ServerError status)
         {
             completionHandler.Finish(status);
+        }
+
+        /// <summary>
+        /// Holds the file and returns true while the transfer is not set up. Returns false once
+        /// the supplier is in place, and the caller then boosts the file itself.
+        /// </summary>
+        private bool HoldUntilTransfer(Signature dataSignature, Signature metaSignature)
+        {
+            lock (priorityLock)
+            {
+                if (streamSupplier != null)
+                {
+                    return false;
+                }
+                earlyPriorityFiles.Add(new KeyValuePair<Signature, Signature>(dataSignature, metaSignature));
+                return true;
+            }
+        }
+
+        private void BoostFile(Signature dataSignature, Signature metaSignature)
+        {
+            priorityBooster.BoostToUrgentPriority(dataSignature);
+            // EmptySignature means the file has no separate meta stream to boost.
+            if (!metaSignature.Equals(Signature.EmptySignature))
+            {
+                priorityBooster.BoostToUrgentPriority(metaSignature);
+            }
         }
 
         private ContainerMode GetContainerMode()
@@ -502,11 +539,16 @@
                               "(file progress: {0}/{1}, data progress: {2}/{3})",
                               filesCurrent, filesTotal, bytesCurrent, bytesTotal);
 
-            var supplier = CreateSupplier();
-            // This replaces the prepare-phase handler, so data from this point on is handled by
-            // the transfer supplier.
-            downloadRequest.DataHandler = new DataHandler(supplier, env.CreateExecutionController(), bufferSigMismatches: true);
-            streamSupplier = supplier;
+            // Locked until streamSupplier is set, so that a concurrent AddPriorityFile is either
+            // held in time for the new queue or boosts it directly.
+            lock (priorityLock)
+            {
+                var supplier = CreateSupplier();
+                // This replaces the prepare-phase handler, so data from this point on is handled by
+                // the transfer supplier.
+                downloadRequest.DataHandler = new DataHandler(supplier, env.CreateExecutionController(), bufferSigMismatches: true);
+                streamSupplier = supplier;
+            }
         }
 
         private MultiFileSupplier CreateSupplier()
@@ -544,7 +586,21 @@
             var prioritySupplierQueue = new PrioritySupplierQueue(downloadRequest.TransferManifest.GetEnumerator());
             prioritySupplierQueue.Init();
             priorityBooster = prioritySupplierQueue;
+            BoostHeldPriorityFiles();
             return prioritySupplierQueue;
+        }
+
+        /// <summary>
+        /// Boosts the files held since before the transfer, in arrival order. Runs under
+        /// priorityLock and before the supplier gets the queue, so no pulse is needed.
+        /// </summary>
+        private void BoostHeldPriorityFiles()
+        {
+            foreach (KeyValuePair<Signature, Signature> file in earlyPriorityFiles)
+            {
+                BoostFile(file.Key, file.Value);
+            }
+            earlyPriorityFiles.Clear();
         }
 
         /// <summary>
